A process can take a list of name and mode pairs to add algorithm references in one call, and another to remove package references. There is no matching way to add package references: whoever builds a process has to loop and choose between the forms with and without a mode for every entry. We want to add several packages in one call, from pairs of package name and mode, or from package objects with or without a shared mode. Existing implementations and callers of the process interface must keep compiling and behaving as they do.

The interface is lopsided where bulk work is concerned. Algorithms have AddAlgorithmReferences, which takes a list of string pairs, and packages have RemovePackageReferences with a list of the same type. Packages have no bulk add. The comment above RemovePackageReferences even explains its argument by pointing at the algorithm side, because there is no package member to point at.

The cost falls on whoever fills a process. A caller holding a list it could hand straight to RemovePackageReferences has to write a loop to add the same entries, and in that loop it has to pick the right form for entries that carry no mode. That choice is easy to make differently in two places, so it is better made once, next to the interface.

The obvious move is to declare another member on IProcess, but that breaks every class that implements it. The internal Process class implements IProcess, and it would stop compiling until it gained the method. A default body in the interface would avoid that, but it needs a newer language version and runtime support that I would have to confirm for this project. Extension methods need neither, and a bulk add requires nothing beyond the public single add members anyway.

So I put a static class, ProcessPackageReferenceExtensions, beside the interface in the same namespace. Any code that imports the namespace to use IProcess can call AddPackageReferences on a process as though it were a member. The price is that an implementation cannot override it through the interface. I accept that, because the method is only a sequence of single adds. The long class name is deliberate: it says what the class holds and is unlikely to collide with a general helper class elsewhere.

The first overload takes IList<System.Tuple<string, string>>, exactly the type the existing bulk members use, and names its parameter packageModeList as RemovePackageReferences does. The first string is the package name and the second the mode. That order follows from the parameter name, and it should still be checked against how Process reads its own pairs, since the value of the shared shape is that one list can probably serve both to add and to remove.

Take a list holding ("PKG_A", "debug") and ("PKG_B", null). Today the caller walks it and writes AddPackageReference("PKG_A", "debug") for the first entry and AddPackageReference("PKG_B") for the second, with its own test on the mode. With the new overload the caller passes the list once, and precisely those two calls are made, in that order. A pair with an empty string as its mode goes the same way as the null one, because string.IsNullOrEmpty decides.

The other two overloads follow from the single add members, which accept a package object as well as a name. One takes a sequence of IPackage and calls AddPackageReference(package) for each. The other also takes a mode and calls AddPackageReference(package, mode). For packages a and b with the mode "flight", that means two calls, each with "flight"; with a null or empty mode it hands over to the overload without one, so an absent mode means the same thing in all three.

For the package objects I accept IEnumerable<IPackage> rather than a list, so arrays, lists of a concrete package type and query results all fit. That openness brings a hazard: the sequence might be a live view of what the same process already references, and adding while walking it could disturb the enumeration. Both paths therefore end in a loop over a fresh List<IPackage> copied from the argument. The pair list is a plain list the caller has built, so I walk it directly.

I do not filter duplicates or check whether a reference already exists. Whatever the single add does with a repeated reference or an unknown name is what the bulk form does, since it only forwards. Skipping existing references quietly would make one bulk call differ from the loop it replaces. For the same reason the operation is not atomic: if one entry is refused with an exception, the earlier ones stay added. I state this in the comment on the class so nobody assumes a rollback.

Overload resolution deserves a thought. A list of string tuples is not a sequence of IPackage, so real arguments never fit both one-argument forms; only a bare null literal would be ambiguous, and no existing code can be passing one to a method that does not exist yet. An implementation that already has its own method of this name and shape keeps it when called through its own type, because instance methods win over extensions.

The comments have to keep up. The opening description gains a sentence on where the bulk package adds live, and the interface gets a short summary saying the same and why. The note on the single package adds, the one on RemovePackageReferences and the one on AddAlgorithmReferences each point to the new class, so a reader arriving from any of them finds the counterpart. No declaration in the interface changes, so implementers and existing calls are unaffected.

Tests should use a recording implementation of IProcess and pin which single add is called for a pair with a mode, with a null mode and with an empty one, and in what order. They should cover package objects with a mode and without, and an empty list that results in no calls. One case should pass a sequence backed by a list that the recording process appends to during each add, and confirm that only the packages present at the start are added. A last case against the real Process should add a pair list, check PackageReferenceExists for each entry, and then remove with the same list, which also settles the question of pair order.

@@ -4,6 +4,7 @@
  * and listing members, in forms with and without a mode, plus bulk forms that take lists of string
  * pairs. Algorithm input and output arguments bind an argument name to a parameter reference,
  * again with and without a mode. Mode lists report which modes the packages and algorithms use.
+ * Bulk adding of package references is supplied by extension methods that follow the interface.
  */
 using System.Collections.Generic;
 using IXVIVEL.XidML.Packages;
@@ -11,6 +12,11 @@
 
 namespace IXVIVEL.XidML.Instrumentation
 {
+    /// <summary>
+    /// A process with its package and algorithm references. Adding several package references at
+    /// once is done through <see cref="ProcessPackageReferenceExtensions"/>, which needs only the
+    /// members declared here and so asks nothing more of an implementation.
+    /// </summary>
     public interface IProcess : ISettings, IParameters
     {
         /// <summary>
@@ -30,7 +36,7 @@
         #region PackageRefernce
         /// <summary>
         /// Package reference overloads accept either the package object or its name, each with or
-        /// without a mode.
+        /// without a mode. <see cref="ProcessPackageReferenceExtensions"/> has the bulk forms.
         /// </summary>
         void AddPackageReference(IPackage package);
         void AddPackageReference(IPackage package, string mode);
@@ -41,7 +47,8 @@
         void RemovePackageReference(string packageName);
         void RemovePackageReference(string packageName, string mode);
         /// <summary>
-        /// Takes a list of string pairs, the same shape that AddAlgorithmReferences takes.
+        /// Takes a list of string pairs, the same shape that AddAlgorithmReferences takes. The
+        /// adding counterpart is in <see cref="ProcessPackageReferenceExtensions"/>.
         /// </summary>
         void RemovePackageReferences(IList<System.Tuple<string, string>> packageModeList);
 
@@ -77,6 +84,7 @@
         void AddAlgorithmReference(string algorithmName, string mode);
         /// <summary>
         /// Bulk add from a list of string pairs; RemoveAlgorithmReferences takes the same shape.
+        /// For packages see <see cref="ProcessPackageReferenceExtensions"/>.
         /// </summary>
         void AddAlgorithmReferences(IList<System.Tuple<string, string>> algorithmModeList);
         void removeAllAlgorithms();
@@ -119,4 +127,64 @@
         void RemoveAlgorithmOutputArgumentWithMode(string algorithmName, string mode, string argumentName);
         #endregion
     }
+
+    /// <summary>
+    /// Bulk forms of AddPackageReference. Each entry is passed on, in order, to the matching
+    /// single form. If one entry fails, the entries before it stay added.
+    /// </summary>
+    public static class ProcessPackageReferenceExtensions
+    {
+        /// <summary>
+        /// Adds a reference for each pair of package name and mode, in that order within the pair.
+        /// A pair whose mode is null or empty is added without a mode.
+        /// </summary>
+        public static void AddPackageReferences(this IProcess process, IList<System.Tuple<string, string>> packageModeList)
+        {
+            foreach (System.Tuple<string, string> packageMode in packageModeList)
+            {
+                string packageName = packageMode.Item1;
+                string mode = packageMode.Item2;
+
+                if (string.IsNullOrEmpty(mode))
+                {
+                    process.AddPackageReference(packageName);
+                }
+                else
+                {
+                    process.AddPackageReference(packageName, mode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds a reference without a mode for each package.
+        /// </summary>
+        public static void AddPackageReferences(this IProcess process, IEnumerable<IPackage> packages)
+        {
+            // Copied first, as the sequence may be a live view of this process's own packages.
+            foreach (IPackage package in new List<IPackage>(packages))
+            {
+                process.AddPackageReference(package);
+            }
+        }
+
+        /// <summary>
+        /// Adds a reference with the same mode for each package. A null or empty mode adds them
+        /// without a mode.
+        /// </summary>
+        public static void AddPackageReferences(this IProcess process, IEnumerable<IPackage> packages, string mode)
+        {
+            if (string.IsNullOrEmpty(mode))
+            {
+                process.AddPackageReferences(packages);
+                return;
+            }
+
+            // Copied first, as the sequence may be a live view of this process's own packages.
+            foreach (IPackage package in new List<IPackage>(packages))
+            {
+                process.AddPackageReference(package, mode);
+            }
+        }
+    }
 }
